Converting V512s tracks goes wrong when the source counter data is incomplete. If a track without a counter is converted into an existing V719 entry, that entry keeps the counter of whichever track held it before, so one department's page counts end up under another's settings. If a counter exists but one of its lists, or one entry in a list, is missing, the whole conversion fails. Tracks with partial counter data should convert, with missing lists coming out empty and missing entries left out, and a refilled entry should never keep old counts.

The problem sits in ConvertItem, in the part that carries the counter across. The setting is handled safely: a null ref goes to ConvertTrackSetting, so dest.TrackSetting is replaced even when dest is an existing item. The counter follows a different rule. It is only touched inside a check that source.TrackCounter is not null, and there is no else branch. The comment above that check says plainly that a reused dest then keeps its previous counter.

That rule is harmless for a new entry, because there is nothing earlier to keep. It is wrong for a refilled one. MoveCollection passes an existing entry of destList to ConvertItem, and that entry may already describe some other track. After the call the entry has the new track's setting, the new edit flag and the new IsExecuteCounterClear, but still holds the old track's TrackCounter, including that counter's own TrackID. Nothing throws, so the mismatch is silent.

Take a destination slot whose counter has TrackID 12 and a total count of 500, and a source track with ID 30 whose TrackCounter is null. Under the present lines the slot comes out with the setting of track 30 and a counter that still says TrackID 12 and 500. Under the new lines the setting is the same, but TrackCounter is whatever a newly constructed CTrackInfo carries, so neither 12 nor 500 survives.

The second gap is inside the non-null branch. Each of the five loops reads Count on its source list without checking that the list exists. The comment there admits that the source lists must be non-null. A counter that has TotalCounterList but no ScanFaxCounterList therefore throws a NullReferenceException at the fourth loop, and the remaining tracks in the collection are never reached.

As an example, suppose TotalCounterList holds two counters, with counts 40 and 7, CopyCounterList and PrintCounterList are empty, and ScanFaxCounterList is null. Today the first three loops finish and the fourth throws, so the caller gets no converted item at all. With the new lines the total list still has 40 and 7 in that order, the copy and print lists are empty, the scan and fax list is an empty collection, and the size list is converted as well.

The third gap is a null entry inside a list. ConvertTypeCounter and ConvertSizeCounter both state that their source must not be null, and the loops hand them every entry unchecked. I keep that contract on the two converters, because they are public and a single counter without a source has no meaning. The decision about an absent entry belongs to the code that walks the list, since it can simply move on to the next one.

For a missing counter I considered setting dest.TrackCounter to null. That would clear the stale data, but a new CTrackInfo may well construct its own counter, and then a refilled entry and a freshly created entry would differ for the same source. Reading TrackCounter from a new CTrackInfo avoids having to guess. Both routes then give the same result, and an entry that ConvertItem creates itself is still left with its default counter, as today.

I also considered building an empty CTrackCounter with the track's ID filled in. That would state something the source does not say, namely that counters were read for this track. It would also change what a newly created entry gets today whenever the default is something else. Falling back to the default of the destination class claims less and leaves the creation path alone.

A missing list becomes an empty collection rather than null. The present code already assigns a new collection before each loop, so an empty source list yields an empty destination list, and code reading the result can count on a collection being there. Treating absent and empty alike keeps that property. The price is that the two cases cannot be told apart afterwards, which I accept because the destination has never been able to express the difference.

A null entry is left out instead of being copied as null. A type counter is a CounterType with a Count, and a size counter is a SizeCode with a Count, so each entry identifies itself by its own code and does not appear to depend on its position. Dropping an absent one loses no information. Passing a null through would only move the exception to the next reader. Whether any consumer reads these lists by fixed index still has to be checked, but such a source fails outright today, so no working result changes.

Guarding all five loops in place would mean repeating the same two checks five times. Four of the loops differ only in the list they read, so I put the walk into one private helper for type counters and a second for size counters, each beside its converter. The helpers take System.Collections.IEnumerable, because all they need is to walk the list, and the foreach variable fixes the V512s element type. ConvertItem then has one assignment per list, and the sourceCount variable it used as a loop index is no longer needed.

For complete data the results are the same as before. The helpers walk forward from the first entry as the index loops did, still create a new destination object per entry by passing a null ref, and still call the same converters. TrackID and TrackType are copied as they are now, and the edit flag and the clear flag remain outside the branch, so they are set whether or not a counter exists. No public signature changes.

Several comments need to follow the code. The one saying that the previous counter is kept becomes false, and so does the one requiring non-null lists. The summaries of the class, MoveCollection and ConvertItem should state the new rule, because it matters most to whoever calls MoveCollection: the refilled object stays in its slot, but its setting and its counter are both replaced. Any caller that deliberately relies on the old counter surviving would notice this and is worth checking for, though I think such reliance is unlikely.

A test should first refill a slot that already has a counter from a source without one, and compare the resulting TrackCounter with that of a track converted into a new entry. A second test should set each of the five lists to null in turn and expect an empty collection there while the other four are still filled. A third should put a null between two counters and expect exactly those two, in order. A last one with complete counters should confirm that every type, size code and count is carried over.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Converts V512s track entries into V719 ones, either as a new collection or by refilling slots of
 /// an existing V719 collection. Every path ends in ConvertItem, which hands the setting and the
-/// counters to the helpers below.
+/// counters to the helpers below. Incomplete source counters do not stop a conversion, and they never
+/// leave the counters of another track behind in a reused entry.
 /// </summary>
 public class CTrack
 {
@@ -37,7 +38,9 @@
     /// Refills existing Add or Modify entries of destList, from intStartIndex on, with converted
     /// source items. The n-th source item whose flag is NoEdit, Delete or Modify goes into the n-th
     /// such slot. Source items flagged Add are skipped. Matching source items beyond the slots are
-    /// not written. Returns how many entries were refilled.
+    /// not written. A refilled entry takes both its setting and its counter from the source item; when
+    /// that item has no counter, the entry gets the counter of a new entry, not its earlier one.
+    /// Returns how many entries were refilled.
     /// </summary>
     public static int MoveCollection(DataObjectV512s.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
@@ -91,7 +94,9 @@
                                 if (sourceCount >= editfNum) break;
                                 // ConvertItem writes into the existing destination object, so the
                                 // refreshed item keeps its position and the collection is neither
-                                // reordered nor resized.
+                                // reordered nor resized. The setting and the counter in it are
+                                // replaced, so no counts of the track that held the slot before
+                                // are carried over to the new one.
                                 ConvertItem(source, destList[editIndexList[sourceCount]], IsMonochrome);
                                 sourceCount += 1;
                             break;
@@ -106,7 +111,9 @@
 #region ConvertItem
     /// <summary>
     /// Returns null for a null source. Otherwise it fills dest, creating it when null, and returns
-    /// it. This lets MoveCollection pass an existing item and CreateCollection pass null.
+    /// it. This lets MoveCollection pass an existing item and CreateCollection pass null. The setting
+    /// and the counter of dest are always replaced, so both callers get the same result for the same
+    /// source. Counter lists missing in the source come out empty.
     /// </summary>
     public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV512s.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
     {
@@ -124,52 +131,27 @@
             // therefore replaced rather than merged, even when dest is an existing item.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
             dest.TrackSetting = CTrack.ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
-            // When the source has no counter, dest.TrackCounter is left as it was; for a reused
-            // dest, that is its previous counter.
-            if (source.TrackCounter != null)
+            // When the source has no counter, dest gets the counter that a new entry starts with.
+            // A reused dest would otherwise show the counts of its previous track under the
+            // setting of this one.
+            if (source.TrackCounter == null)
+            {
+                dest.TrackCounter = new DataObjectV719.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
+            else
             {
                 dest.TrackCounter = new DataObjectV719.Device.UserAuth.Parameter.CTrackCounter();
                     dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                     dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-                    int sourceCount = 0;
 
                     // Each counter list is rebuilt from scratch with a new object per element, so
-                    // nothing from the previous lists survives. The source lists must be non-null,
-                    // since their Count is read.
-                    dest.TrackCounter.TotalCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (sourceCount = 0; sourceCount <= (source.TrackCounter.TotalCounterList.Count - 1); sourceCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[sourceCount], ref refNull2));
-                    }
-
-                    dest.TrackCounter.CopyCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (sourceCount = 0; sourceCount <= (source.TrackCounter.CopyCounterList.Count - 1); sourceCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[sourceCount], ref refNull3));
-                    }
-
-                    dest.TrackCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (sourceCount = 0; sourceCount <= (source.TrackCounter.PrintCounterList.Count - 1); sourceCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[sourceCount], ref refNull4));
-                    }
-
-                    dest.TrackCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (sourceCount = 0; sourceCount <= (source.TrackCounter.ScanFaxCounterList.Count - 1); sourceCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[sourceCount], ref refNull5));
-                    }
-
-                    dest.TrackCounter.TotalSizeCounterList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    for (sourceCount = 0; sourceCount <= (source.TrackCounter.TotalSizeCounterList.Count - 1); sourceCount++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[sourceCount], ref refNull6));
-                    }
+                    // nothing from the previous lists survives. A list missing in the source
+                    // becomes an empty list and does not affect the others.
+                    dest.TrackCounter.TotalCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
+                    dest.TrackCounter.CopyCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
+                    dest.TrackCounter.PrintCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
+                    dest.TrackCounter.ScanFaxCounterList = CTrack.ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
+                    dest.TrackCounter.TotalSizeCounterList = CTrack.ConvertSizeCounterList(source.TrackCounter.TotalSizeCounterList);
             }
 
             // The edit flag and the counter-clear flag are copied for every non-null source,
@@ -298,6 +280,35 @@
 
 #region Type Counter
     /// <summary>
+    /// Converts one list of V512s type counters into a new V719 collection, in source order. A
+    /// missing list gives an empty collection, just as an empty list does. A null entry has neither
+    /// a type nor a count, so it is left out and the other entries are still converted.
+    /// </summary>
+    private static DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection destList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+        if (sourceList == null)
+        {
+            return destList;
+        }
+
+        foreach (DataObjectV512s.Device.UserAuth.Parameter.CTypeCounter source in sourceList)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+
+            // The null ref makes ConvertTypeCounter create a new counter for each entry.
+            DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+            destList.Add(CTrack.ConvertTypeCounter(source, ref refNull));
+        }
+
+        return destList;
+    }
+
+    /// <summary>
     /// Copies the counter type and count into dest. When dest is null, a new counter is created and
     /// handed back through the ref. The source must not be null.
     /// </summary>
@@ -317,6 +328,34 @@
 
 #region Size Counter
     /// <summary>
+    /// Converts one list of V512s size counters into a new V719 collection, in source order. Missing
+    /// lists and null entries are treated as in ConvertTypeCounterList.
+    /// </summary>
+    private static DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection destList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+        if (sourceList == null)
+        {
+            return destList;
+        }
+
+        foreach (DataObjectV512s.Device.UserAuth.Parameter.CSizeCounter source in sourceList)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+
+            // The null ref makes ConvertSizeCounter create a new counter for each entry.
+            DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull = null;
+            destList.Add(CTrack.ConvertSizeCounter(source, ref refNull));
+        }
+
+        return destList;
+    }
+
+    /// <summary>
     /// Copies the size code and count into dest. When dest is null, a new counter is created and
     /// handed back through the ref. The source must not be null.
     /// </summary>
